A firmware download that breaks off partway is lost: Download returns an error and everything already received is thrown away or useless, so one short network hiccup near the end of a large file means starting again from nothing. Download should carry on from the last byte received, within the same login and a small fixed number of times, before giving up. If it cannot carry on, callers must get the same result code, error text and data as the break gives today. A hopeless break may take longer to report. Downloads that run through must behave as now.

Download does its whole job in one pass. It sets binary mode, asks for a passive port, connects the data socket, sends RETR and copies bytes into a StringBuilder until Read returns 0. There is no path back. Whatever goes wrong once bytes have started to flow ends the call, however much of the file has already arrived.

A transfer can break in two ways. In the first, Read on the data socket throws, for instance because the 30000 ms receive timeout runs out or the connection is reset. The catch stores the message and returns enFtpDataSocketFailure, and the StringBuilder goes out of scope with everything in it. In the second, the server closes the data connection early, so the loop ends as if the file were complete, and only the reply on the control socket tells the truth. A code such as 426 then becomes enFtpServerFailure, while sData holds the truncated text.

The first case has a further flaw that matters here. The early return leaves the server's closing reply for the transfer unread on the control socket. Since Command writes a line and then calls ReadReply, the next command would probably receive that old reply as its own answer. Any attempt to go on over the same login has to read that reply first, or every later code is shifted by one.

FTP already has the tool for going on: REST with a byte offset, answered by 350, directly followed by RETR. Because Download sends TYPE I and appends exactly one character for each byte, the length of the StringBuilder is the offset. I need no separate counter, and the buffer is only appended to after Read has returned, so an exception cannot leave the two out of step.

The obvious alternative is to let the caller run Download again. The caller logs in, downloads, closes and merges AddErrorText into its own error text, so it could loop, but it has no access to the partial bytes and could only start from zero. For a link that fails after a certain time, this might never finish. Keeping the logic inside Download also leaves the public signature alone, so that code needs no change.

I split the pass into two private methods. EnterPassive covers PASV and the parsing of its address, and Transfer covers one RETR with its data connection. Each attempt needs a fresh passive port, since the old data connection is gone, so both steps must be repeatable, whereas TYPE I stays in Download and is sent once. PASV comes before REST because REST has to be immediately followed by the command it applies to.

An enumFtpResult alone cannot tell Download whether to go on. enFtpDataSocketFailure comes both from a failed connect and from a failed read, and enFtpServerFailure comes both from a refused RETR and from an aborted transfer. I therefore let Transfer report a phase as well: not started, broken or ended. Only a broken transfer is resumed. A missing file or a refused data connection on the first attempt is returned at once, as it is now.

After a read error, Transfer disposes the data socket and then reads the pending reply. If a well-formed reply arrives, whatever its code, the control connection is in step again and the transfer counts as broken. Even a 226 counts, because the server may believe it has sent bytes that never arrived. If no reply can be read, there is nothing to resume on, and the read error stands. In either case the exception message goes back into _sErrorText, since reading the reply may have overwritten it.

When the data stream ends normally, the reply decides. 226 and 250 remain success. Codes from 400 to 499 are FTP's transient failures, and after a started transfer they mean it was cut short, so these are resumed. A 5xx is permanent, and trying again would not help. A 421 also falls in the range although the server is about to hang up. The next PASV then fails and the original 421 result is returned, so it needs no special case.

A resume that never gets going must not hide the reason for the failure. A server without REST might answer 502, and reporting that would tell the user about restart support instead of the broken transfer. Download therefore remembers the result and text of the break and puts them back when the next Transfer does not start. sData also follows today's rule: null when the last break was a read error, and the text received so far when the stream ended but the server's reply was bad.

Take a file of 10000 bytes where two reads of 4096 bytes succeed and the third throws. Today the call returns enFtpDataSocketFailure with sData null, and 8192 good bytes are lost. With the new code the pending reply is read, say a 426, and then PASV, REST 8192 and RETR follow. The remaining 1808 bytes are appended, 226 arrives, and the call returns enFtpOk with 10000 characters. If instead the stream ends after 4096 bytes with a 426 and the server refuses REST with 502, the caller gets enFtpServerFailure, the 426 line and 4096 characters, which is what it gets now.

A break before the first byte leaves the offset at 0. REST would add nothing there and could be refused for no good reason, so it is sent only when the buffer is not empty. This also means the first attempt sends the same commands in the same order as before: TYPE I, PASV, RETR. I limit the resumes to three, which allows four transfers in all and keeps a line that drops constantly from holding the update forever.

There are costs. When the line is completely dead, the wait for the pending reply can add another 30000 ms before the error comes back, and a server that stalls on every attempt multiplies the waiting. I accept that for a firmware file. The other risk is that the file is replaced on the server between break and resume, which would join two versions. The gap is short, and detecting it would need additional commands on healthy downloads too, so I leave that out. Whether the firmware code verifies the image afterwards still has to be checked.

Tests need a small scripted server on the control and data ports. They should pin down that an undisturbed download sends no REST, that a 426 after some bytes leads to REST with exactly that count and a joined result identical to the source, including bytes above 127, and that a refused REST returns the code, text and data of the break. A server that breaks every time should see four RETR commands and no fifth. A break by reset should also show that the next command receives its own reply and not the old one.

@@ -2,9 +2,11 @@
  * Downloads one file from an FTP server over a control connection and a passive data connection.
  * Login opens the control socket and must come first. Download and CloseFtp then send commands
  * through Command, which writes one CRLF-terminated line and calls ReadReply for the answer.
- * ReadReply leaves the last reply line in _sErrorText, and Download parses the PASV address from
- * that field. Socket errors are caught and returned as enumFtpResult codes, with their message
- * kept in the same field.
+ * ReadReply leaves the last reply line in _sErrorText, and EnterPassive parses the PASV address
+ * from that field. Socket errors are caught and returned as enumFtpResult codes, with their
+ * message kept in the same field.
+ * Download runs Transfer once, and again from the last byte received when the transfer breaks
+ * off. All attempts share the control connection, so each must leave no reply unread on it.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// A plain FTP client (RFC 959) for the firmware update: login, passive-mode download of one
-	/// file and quit. Each step answers an enumFtpResult; the text of the last server reply or
+	/// file, resumed when it breaks off, and quit.
+	/// Each step answers an enumFtpResult; the text of the last server reply or
 	/// socket error is kept in AddErrorText.
 	/// </summary>
 	public class CFtpClient
@@ -27,6 +30,25 @@
 		/// receive.
 		/// </summary>
 		private const int _ciTimeoutMs = 30000;
+		/// <summary>
+		/// How often one download may be resumed after a break, so a line that keeps dropping
+		/// still comes to an end.
+		/// </summary>
+		private const int _ciMaxResumes = 3;
+
+		/// <summary>
+		/// How far a single transfer got. The enumFtpResult alone does not tell a refused transfer
+		/// from a broken one.
+		/// </summary>
+		private enum enumTransferPhase
+		{
+			/// <summary>The server never began to send the file.</summary>
+			enNotStarted,
+			/// <summary>It broke off, and the control connection is ready for another attempt.</summary>
+			enBroken,
+			/// <summary>It is over, well or badly, and is not to be resumed.</summary>
+			enEnded
+		}
 
 		private readonly string _sServer;
 		private readonly string _sUser;
@@ -36,7 +58,8 @@
 		private NetworkStream _stream = null;
 		/// <summary>
 		/// Holds either the last reply line or the last exception message, so nothing may write it
-		/// between the PASV reply and its parse in Download.
+		/// between the PASV reply and its parse in EnterPassive. Download puts the text of a break
+		/// back when the attempt to resume does not get started.
 		/// </summary>
 		private string _sErrorText = string.Empty;
 
@@ -95,7 +118,11 @@
 			return (iCode == 230) ? enumFtpResult.enFtpOk : enumFtpResult.enFtpServerLoginFailure;
 		}
 
-		/// <summary>Fetches a file in binary mode over a passive data connection; each byte becomes one character.</summary>
+		/// <summary>
+		/// Fetches a file in binary mode over a passive data connection; each byte becomes one
+		/// character. A transfer that breaks off is resumed up to _ciMaxResumes times. If that does
+		/// not help, the result and AddErrorText describe the last break.
+		/// </summary>
 		public enumFtpResult Download(string sPath, out string sData)
 		{
 			sData = null;
@@ -109,7 +136,40 @@
 			{
 				return enumFtpResult.enFtpServerFailure;
 			}
-			result = Command("PASV", out iCode);
+			// The buffer outlives the single transfers: each one appends where the last one stopped.
+			StringBuilder sb = new StringBuilder();
+			enumTransferPhase phase;
+			result = Transfer(sPath, sb, out phase);
+			for (int iResume = 0; phase == enumTransferPhase.enBroken && iResume < _ciMaxResumes; iResume++)
+			{
+				enumFtpResult breakResult = result;
+				string sBreakText = _sErrorText;
+				result = Transfer(sPath, sb, out phase);
+				if (phase == enumTransferPhase.enNotStarted)
+				{
+					// The server may not know REST or may be gone. The caller is told about the
+					// break itself, not about the failed attempt to repair it.
+					result = breakResult;
+					_sErrorText = sBreakText;
+					phase = enumTransferPhase.enEnded;
+				}
+			}
+			// After a read error there is no data. When the stream ended but the server reported a
+			// failure, the caller gets what has arrived along with the error.
+			if (phase != enumTransferPhase.enNotStarted && result != enumFtpResult.enFtpDataSocketFailure)
+			{
+				sData = sb.ToString();
+			}
+			return result;
+		}
+
+		/// <summary>Asks the server for a passive data port and parses the address from its reply.</summary>
+		private enumFtpResult EnterPassive(out string sHost, out int iPort)
+		{
+			sHost = null;
+			iPort = 0;
+			int iCode;
+			enumFtpResult result = Command("PASV", out iCode);
 			if (result != enumFtpResult.enFtpOk)
 			{
 				return result;
@@ -125,9 +185,28 @@
 			{
 				return enumFtpResult.enFtpResponseParseError;
 			}
-			string sHost = string.Join(".", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+			sHost = string.Join(".", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
 			// For example, a last pair of 19,137 gives 19*256+137 = 5001.
-			int iPort = int.Parse(match.Groups[5].Value) * 256 + int.Parse(match.Groups[6].Value);
+			iPort = int.Parse(match.Groups[5].Value) * 256 + int.Parse(match.Groups[6].Value);
+			return enumFtpResult.enFtpOk;
+		}
+
+		/// <summary>
+		/// Runs one transfer over a data connection of its own and appends the bytes to sb. What sb
+		/// already holds is taken as received, and the server is asked to start behind it.
+		/// </summary>
+		private enumFtpResult Transfer(string sPath, StringBuilder sb, out enumTransferPhase phase)
+		{
+			phase = enumTransferPhase.enNotStarted;
+			string sHost;
+			int iPort;
+			enumFtpResult result = EnterPassive(out sHost, out iPort);
+			if (result != enumFtpResult.enFtpOk)
+			{
+				return result;
+			}
+			int iCode;
+			string sReadError = null;
 			using (TcpClient data = new TcpClient())
 			{
 				try
@@ -142,6 +221,20 @@
 					_sErrorText = ex.Message;
 					return enumFtpResult.enFtpDataSocketFailure;
 				}
+				if (sb.Length > 0)
+				{
+					// In binary mode one character in sb is one byte of the file, so the length is
+					// the offset to go on from. REST must come directly before RETR.
+					result = Command("REST " + sb.Length, out iCode);
+					if (result != enumFtpResult.enFtpOk)
+					{
+						return result;
+					}
+					if (iCode != 350)
+					{
+						return enumFtpResult.enFtpServerFailure;
+					}
+				}
 				result = Command("RETR " + sPath, out iCode);
 				if (result != enumFtpResult.enFtpOk)
 				{
@@ -151,7 +244,8 @@
 				{
 					return enumFtpResult.enFtpServerFailure;
 				}
-				StringBuilder sb = new StringBuilder();
+				// From here on the server owes a second reply, which is read below in every case.
+				phase = enumTransferPhase.enEnded;
 				try
 				{
 					byte[] buffer = new byte[4096];
@@ -171,17 +265,33 @@
 				}
 				catch (Exception ex)
 				{
-					_sErrorText = ex.Message;
-					return enumFtpResult.enFtpDataSocketFailure;
-				}
-				sData = sb.ToString();
-			}
-			// The transfer-complete reply comes on the control socket and is read only after the
-			// using block has disposed the data socket.
+					// Kept aside, because ReadReply below overwrites _sErrorText.
+					sReadError = ex.Message;
+				}
+			}
+			// The reply that closes the transfer comes on the control socket and is read only after
+			// the using block has disposed the data socket. After a read error that disposal is also
+			// what makes the server give up and answer.
 			result = ReadReply(out iCode);
-			if (result != enumFtpResult.enFtpOk)
-			{
-				return result;
+			if (sReadError != null)
+			{
+				// Any well-formed reply shows that the control connection is in step again. Even a
+				// 226 does not prove that all bytes have arrived here.
+				if (result == enumFtpResult.enFtpOk)
+				{
+					phase = enumTransferPhase.enBroken;
+				}
+				_sErrorText = sReadError;
+				return enumFtpResult.enFtpDataSocketFailure;
+			}
+			if (result != enumFtpResult.enFtpOk)
+			{
+				return result;
+			}
+			// 4xx codes are transient failures, for example 426 for an aborted transfer.
+			if (iCode >= 400 && iCode < 500)
+			{
+				phase = enumTransferPhase.enBroken;
 			}
 			return (iCode == 226 || iCode == 250) ? enumFtpResult.enFtpOk : enumFtpResult.enFtpServerFailure;
 		}
